When delivering one item fails in the dispatcher, the exception vanishes without trace and the background drain ends there. Items queued behind the bad one sit undelivered until somebody calls ExecuteSend again, and nobody can tell that anything went wrong.

A failing item should cost only itself: it is dropped, and the rest of the queue is still delivered in order. The dispatcher's owner should be able to ask how many items have failed and what the latest error was. If the background work cannot be started at all, the caller still gets that exception, but a later ExecuteSend must be able to try again.

The drain takes an item off the queue under the lock, releases the lock and calls SendData directly. The only thing that deals with an exception from that call is the catch around the entire loop, and its body is empty. So one throwing item does two bad things at once: it ends the drain for everything behind it, and it leaves no sign that it happened.

Take a queue holding A, B and C, where SendData throws an InvalidOperationException for B. Today A is delivered, B is already dequeued and therefore lost, and C stays in the queue. The finally block resets the flags, so a later ExecuteSend can deliver C, but until someone makes that call C just waits. For positioning data that probably means it arrives stale. Nothing tells the owner that B is gone or why C is late.

The root of it is the scope of the handling. The exception belongs to one item, but it is caught at the level of the whole drain. I want the catch to sit around the single SendData call, so I give that call its own small method, SendOne, and let the loop call it. With the same three items, A is delivered, B fails and is dropped, C is delivered in the same drain, FailedSends reads 1 and LastSendError holds the InvalidOperationException.

I considered putting the failed item back in the queue for another attempt. A handler that always rejects a given item would then keep the drain busy forever, or I would have to invent an attempt limit and a delay that nothing here suggests. The item is already lost today once its SendData throws, so dropping it keeps that part of the behaviour and changes only what happens to its neighbours.

The less pleasant side of carrying on is a handler that is broken for every item. Today each ExecuteSend loses one item in that case; afterwards a single drain works through the queue and drops all of them. I accept that. Holding items back behind a broken handler only lets the queue grow, and the count of failures now shows the owner exactly what is happening. With three items that all throw, the queue ends empty and FailedSends reads 3, where today one is gone and two remain.

For making failures visible I prefer state that can be read over a new abstract member. GNSSDataDispatcher and GNSSStatusDispatcher both derive from this class and override SendData, and another abstract method would force both of them to change. Two read-only properties on the base leave them compiling as they are. Throwing from the background task is no good either: ExecuteSend does not hand the task to anyone, so nobody would observe the fault.

The properties need the same care as the rest of the shared state, since the drain writes on a background thread and the owner reads from any other. Both the write in SendOne and the two getters take m_QueueLock. SendData itself must remain outside that lock, because the header promises that handlers can push more items while they run; SendOne therefore takes the lock only inside its catch, after the handler has already left. Reading the two properties one after the other is not a single atomic snapshot, which is fine for diagnostics.

I also want failures to show up during development without anyone polling, so SendOne writes the dispatcher's type name and the full exception with Debug.WriteLine. That call is compiled only when DEBUG is defined, so release builds rely on the properties. The write happens after the failure is recorded and after the lock is released, so a slow listener does not hold up threads that are pushing.

The outer catch stays, but its meaning narrows. Once SendOne absorbs whatever SendData throws, only a fault in the drain's own machinery can reach it, and such a fault does end the drain. I keep the exception from escaping into a task nobody watches, yet an empty body is no longer acceptable, so it writes a debug line saying that the drain ended early. I do not count it in FailedSends, because that number should mean items dropped by SendData and nothing else.

There is a second gap at the start of the task. The finally block that sets m_boProcessingQueue back to false lives inside the task body, so it runs only if the task runs. If StartNew itself throws, for instance a TaskSchedulerException because the scheduler refuses the work, nothing clears the flag. ExecuteSend presumably sets it in the locked section just above and returns early when it is already set, so one failed start would leave the dispatcher permanently convinced that a drain is running. I hold the body in a local Action, start it inside a try, clear the flag on failure and rethrow. The caller sees the same exception as today, no item has been dequeued, and the next ExecuteSend can try again. The aTask local goes away, as it is never needed.

StopSend keeps its contract. It ends the drain after the item in progress, and an item that fails is still an item in progress: SendOne returns normally and the loop gets to look at the stop request as usual. A stop that arrives while B is failing therefore leaves C queued, and that is right, because the owner asked for it. The header comment needs a sentence about failed items, since a reader would otherwise have to find that rule in the code.

A test should use a small subclass whose SendData throws for chosen items. It should pin that A and C arrive in order after one ExecuteSend when B throws, that FailedSends is 1 and LastSendError is the very exception thrown, and that both read 0 and null when nothing fails. A further case should request a stop from inside the failing handler and check that C waits for the next ExecuteSend. The failed start can be provoked by calling ExecuteSend from a task on a custom scheduler whose queueing throws, then calling it again from an ordinary thread and expecting delivery.

@@ -3,9 +3,12 @@
  * subclass SendData. A single lock guards the queue and both flags, while SendData runs outside
  * that lock so handlers can push more items. ExecuteSend starts a drain only if none is already
  * running. StopSend ends the current drain after the item in progress, and the remaining items
- * wait for the next ExecuteSend.
+ * wait for the next ExecuteSend. An item whose SendData throws is dropped and recorded under
+ * the same lock, and the drain goes on with the next item.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 namespace Torvoza.Mobile.Library.GNSSDriver 
 { 
@@ -14,6 +17,8 @@
         private Queue<T> m_ToSend; 
         private bool m_boProcessingQueue; 
         private bool m_boStopProcessing; 
+        private Exception m_LastSendError; 
+        private int m_iFailedSends; 
         protected object m_Caller; 
  
         protected abstract void SendData(T ToSend); 
@@ -55,6 +60,49 @@
             } 
         } 
  
+        // The exception of the latest item that SendData failed on, or null if none has failed.
+        public Exception LastSendError 
+        { 
+            get 
+            { 
+                lock(m_QueueLock) 
+                { 
+                    return m_LastSendError; 
+                } 
+            } 
+        } 
+ 
+        // Number of items dropped because SendData threw, since this dispatcher was created.
+        public int FailedSends 
+        { 
+            get 
+            { 
+                lock(m_QueueLock) 
+                { 
+                    return m_iFailedSends; 
+                } 
+            } 
+        } 
+ 
+        // A failure stays with the item that caused it: the item is recorded as failed and not
+        // sent again, and the drain can go on with the next one.
+        private void SendOne(T ToSendNow) 
+        { 
+            try 
+            { 
+                SendData(ToSendNow); 
+            } 
+            catch(Exception Error) 
+            { 
+                lock(m_QueueLock) 
+                { 
+                    m_LastSendError=Error; 
+                    m_iFailedSends++; 
+                } 
+                Debug.WriteLine(GetType().Name+": SendData failed: "+Error); 
+            } 
+        } 
+ 
         public void ExecuteSend() 
         { 
             lock(m_QueueLock) 
@@ -72,7 +120,7 @@
                 m_boStopProcessing=false; 
             } 
              
-            Task aTask = Task.Factory.StartNew(()=> 
+            Action aDrain = ()=> 
             { 
                 try 
                 { 
@@ -85,11 +133,14 @@
                         { 
                             ToSendNow=m_ToSend.Dequeue(); 
                         } 
-                        SendData(ToSendNow); 
+                        SendOne(ToSendNow); 
                     } 
                 } 
-                catch 
+                catch(Exception Error) 
                 { 
+                    // SendOne handles failing items, so only a fault of the drain itself gets
+                    // here. Nobody observes the task, so the fault must not leave it.
+                    Debug.WriteLine(GetType().Name+": drain ended early: "+Error); 
                 } 
                 finally 
                 { 
@@ -101,7 +152,22 @@
                         m_boProcessingQueue=false; 
                     } 
                 } 
-            }); 
+            }; 
+             
+            try 
+            { 
+                Task.Factory.StartNew(aDrain); 
+            } 
+            catch 
+            { 
+                // The drain never ran, so its finally block cannot reset the flag. Without this
+                // every later ExecuteSend would take a drain to be running.
+                lock(m_QueueLock) 
+                { 
+                    m_boProcessingQueue=false; 
+                } 
+                throw; 
+            } 
         } 
          
         public void StopSend()
